When the server stand-in fails to start, the test fixture gives almost nothing to go on. If the server process dies at once, because the project is not built or the port is taken, the fixture still waits the full minute and then reports only "The condition was not met in time.", and the server's standard error is thrown away. A missing stubs folder ends in an unrelated null-argument exception. Startup failures of the server or the App should end quickly, with a message that says what failed and includes what the server and the App printed.

The fixture starts the server stub with `dotnet run --no-build` and redirects both of its streams. Only standard output is collected: the comment says standard error is read just to keep the pipe draining, and its lines are dropped. It then waits for the server with `Until(() => Http.GetAsync(ServerUri + "ncsi.txt").Wait(1000), 60)`. Every failed request is turned into false by `Safe`, so the loop cannot tell "not listening yet" from "will never listen". A server that exits within a second still costs the full 60 seconds. After that, `Until` throws a TimeoutException whose message is only "The condition was not met in time."

That matters because this fixture backs every test in the "App" collection. When it fails, the whole collection fails with one opaque message. The cause lies in text the fixture just threw away. A server that stops at once probably says why on standard error: an unbuilt project under `--no-build`, or an address already in use. The port can be taken because the fixture frees port 0's pick before the server binds it.

The first part of the fix is to keep standard error. I want a second StringBuilder next to `serverOutput`, filled by an `ErrorDataReceived` handler under its own lock, in the same style as the output handler. I also want a `ServerError` property shaped like `ServerOutput`. Tests keep reading `ServerOutput` as before, for example for the trace lines, and nothing in that text changes.

The second part is to notice an exit. I do not want to change the public `Until`. Tests call it with conditions of their own, and its TimeoutException and message are something they may rely on. Adding a server check there would tie a general helper to the fixture's process. Instead I write a private instance method, `WaitForStart`. It has the same 50 ms polling loop and the same `Safe` wrapper, but it also checks `server.HasExited` each time the condition fails. Before it reports, it calls `server.WaitForExit()` without a timeout. With redirected asynchronous streams, that overload also waits until both streams reach their end. Without that call, the last lines of standard error could still be in flight when the message is built.

Both failure paths build their message through one `Report` helper. It starts with a headline, then adds the server's output and error and the App's output and error under labelled lines. An early exit throws InvalidOperationException, since it is not a timeout. A timeout still throws TimeoutException, so the exception type a reader expects from a slow start stays the same. The headline now says what was waited for and for how long.

Take a server that stops at once with exit code 1. Today the fixture polls for 60 seconds and then throws TimeoutException("The condition was not met in time."). With the new lines, the next failed check after the exit throws InvalidOperationException. Its text starts "The server did not answer at http://127.0.0.1:<port>/ncsi.txt: the server exited with code 1." and is followed by whatever the server wrote. A server that runs but never answers still waits 60 seconds. It then throws TimeoutException starting "The server did not answer at http://127.0.0.1:<port>/ncsi.txt within 60 seconds."

The second wait is for the settings manager's `LastPrerollUri`. It goes through the same method with the same 30 seconds that `Until` uses by default. That wait depends on the App reaching the server, so if the server dies meanwhile it should stop at once too. On a timeout, the App's own error output is probably the most useful part of the report, and `Report` includes it.

The App is created and started on the dispatcher, and then `app.Started` is awaited. An exception from the constructor, from `RaiseStartup` or from the Started task probably reaches the fixture through those awaits. Right now it arrives without context. I wrap those two awaits, and only those, in a try/catch. The catch rethrows InvalidOperationException with a "The App failed to start." report and keeps the original as the inner exception. The preroll wait stays outside the try, so its own TimeoutException is not wrapped a second time.

The walk up to the stubs folder has its own failure. When no ancestor holds "stubs", `root` reaches "/". `TrimEnd('/')` makes that the empty string, and `Path.GetDirectoryName("")` gives null. The next `Path.Combine(null, "stubs")` then throws ArgumentNullException, which says nothing about the missing folder. Starting from "/a", the walk checks "/a/stubs", then "/stubs", then fails in exactly that way. I keep the loop but take the parent into a local first. If the parent is null, the fixture throws DirectoryNotFoundException and names `AppContext.BaseDirectory`, the place the search started. When the folder exists, the walk behaves exactly as it does now.

Disposal has to match. xUnit probably still disposes a collection fixture whose InitializeAsync threw. With the early-exit path, `server` can be an exited process, and if `Process.Start` itself throws, `server` is null. I only call `Kill(true)` when `server` is not null and has not exited. Then a failed start reports its own exception rather than a second one from disposal. A server that is still running is stopped as before, child processes included.

I considered retrying the server on a fresh port when it exits early. But an exit for any other reason, such as the missing build, would be retried for nothing and would hide the first message. Reporting the cause keeps the fixture simple and makes the port race visible if it ever happens. I also left the readiness condition alone, still a completed request within one second. Requiring a success status could reject a stub that answers the NCSI page in a way the tests already accept.

Some comments become false and need mending. The one saying standard error is dropped now says both streams are kept and why. The one over the readiness wait now says that an exited server ends the wait at once. The App startup comment mentions the rethrow, and the preroll comment mentions the early stop.

A test of the fixture itself would be awkward, since it is the shared collection fixture. What matters can be reasoned from the code, though. `ServerOutput` keeps its content and locking, so the tracking tests that search it are unaffected. `AppOutput`, `AppError`, `Download`, `OnUi` and `Until` keep their signatures and behaviour, so the other test classes compile and see the same values. A deliberately broken stub, say one that exits at once, should fail the collection within a fraction of a second. The message should carry the stub's exit code and its standard error.

@@ -26,6 +26,11 @@
 		/// both reading and writing take the lock.
 		/// </summary>
 		private readonly StringBuilder serverOutput = new StringBuilder();
+		/// <summary>
+		/// Standard error of the server, filled the same way under its own lock, so that a failed
+		/// start can report what the server printed before it stopped.
+		/// </summary>
+		private readonly StringBuilder serverError = new StringBuilder();
 		private readonly StringWriter appOutput = new StringWriter();
 		private readonly StringWriter appError = new StringWriter();
 		/// <summary>
@@ -57,6 +62,11 @@
 		public string ServerOutput
 		{
 			get { lock (serverOutput) return serverOutput.ToString(); }
+		}
+
+		public string ServerError
+		{
+			get { lock (serverError) return serverError.ToString(); }
 		}
 
 		public async Task InitializeAsync()
@@ -75,10 +85,16 @@
 
 			// Walks up from the build output until it finds a folder holding stubs and uses that
 			// as the root for the server project. TrimEnd is needed because BaseDirectory ends
-			// with a slash, and GetDirectoryName of "/a/b/" is just "/a/b".
+			// with a slash, and GetDirectoryName of "/a/b/" is just "/a/b". Above "/" the parent
+			// is null, which means no such folder exists, and the search stops with that message.
 			var root = AppContext.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(root, "stubs")))
-				root = Path.GetDirectoryName(root.TrimEnd('/'));
+			{
+				var parent = Path.GetDirectoryName(root.TrimEnd('/'));
+				if (parent == null)
+					throw new DirectoryNotFoundException("No folder holding stubs was found above " + AppContext.BaseDirectory + ".");
+				root = parent;
+			}
 			// Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
 			// the server can bind to that port.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -93,37 +109,50 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			});
-			// Only standard output is kept. Standard error is still read, so its pipe keeps
-			// draining, but nothing handles those lines, so they are dropped.
+			// Both streams are kept: standard output for the tests that read the server's traces,
+			// standard error for the report when the server fails to start.
 			server.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
+			server.ErrorDataReceived += (s, e) => { lock (serverError) serverError.AppendLine(e.Data); };
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
 			// Retries until a request for the NCSI page completes within one second, for up to 60
 			// seconds. Wait returns false on a timeout, and a failed request throws, which Safe
-			// turns into false, so both cases simply mean another try.
-			await Until(() => Http.GetAsync(ServerUri + "ncsi.txt").Wait(1000), 60);
+			// turns into false, so both cases simply mean another try, unless the server process
+			// has ended, which stops the wait at once.
+			await WaitForStart(() => Http.GetAsync(ServerUri + "ncsi.txt").Wait(1000), 60, "The server did not answer at " + ServerUri + "ncsi.txt");
 
 			Environment.SetEnvironmentVariable("VIDEOSHOP_API_HOST", ServerUri + "api/player/1.0/");
 			Environment.SetEnvironmentVariable("VIDEOSHOP_NCSI_URL", ServerUri + "ncsi.txt");
 			App app = null;
 			// The App is built and RaiseStartup is called on the dispatcher, as the plug-in would
-			// do; the Application constructor also makes the new App Application.Current.
-			await Deployment.Current.Dispatcher.InvokeAsync(() =>
-			{
-				app = new App();
-				app.RaiseStartup();
-			});
-			await app.Started;
+			// do; the Application constructor also makes the new App Application.Current. A
+			// failure here is rethrown with what the server and the App printed so far.
+			try
+			{
+				await Deployment.Current.Dispatcher.InvokeAsync(() =>
+				{
+					app = new App();
+					app.RaiseStartup();
+				});
+				await app.Started;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(Report("The App failed to start."), e);
+			}
 			// Startup is only counted as done once the settings manager has a preroll URI;
-			// SettingsTests later expects that URI to point at the server.
-			await Until(() => IoC.Get<ISettingsManager>().LastPrerollUri != null);
+			// SettingsTests later expects that URI to point at the server. If the server stops
+			// meanwhile, the wait ends at once.
+			await WaitForStart(() => IoC.Get<ISettingsManager>().LastPrerollUri != null, 30, "The App did not get a preroll URI");
 		}
 
 		public Task DisposeAsync()
 		{
 			// Kill(true) stops the whole process tree, so any child processes that dotnet run
-			// started are stopped as well.
-			server.Kill(true);
+			// started are stopped as well. After a failed start the server may already be gone,
+			// or may never have been started.
+			if (server != null && !server.HasExited)
+				server.Kill(true);
 			return Task.CompletedTask;
 		}
 
@@ -206,6 +235,43 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Works like Until, but also stops as soon as the server process has ended, and in both
+		/// cases throws with everything the server and the App printed, so a failed start can be
+		/// told apart from a slow one. The message starts with the given description.
+		/// </summary>
+		private async Task WaitForStart(Func<bool> condition, int seconds, string what)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!Safe(condition))
+			{
+				if (server.HasExited)
+				{
+					// WaitForExit without a timeout also waits until the redirected streams are
+					// read to the end, so the last lines the server wrote are in the report.
+					server.WaitForExit();
+					throw new InvalidOperationException(Report(what + ": the server exited with code " + server.ExitCode + "."));
+				}
+				if (watch.Elapsed.TotalSeconds > seconds)
+					throw new TimeoutException(Report(what + " within " + seconds + " seconds."));
+				await Task.Delay(50);
+			}
+		}
+
+		/// <summary>
+		/// Puts the headline first, then the output and error of the server and of the App, each
+		/// under its own label.
+		/// </summary>
+		private string Report(string headline)
+		{
+			var report = new StringBuilder(headline).AppendLine();
+			report.AppendLine("Server output:").AppendLine(ServerOutput);
+			report.AppendLine("Server error:").AppendLine(ServerError);
+			report.AppendLine("App output:").AppendLine(AppOutput);
+			report.AppendLine("App error:").AppendLine(AppError);
+			return report.ToString();
 		}
 	}
 
